The Active Directory and file import popups are two near-identical copies of the same class. The sizing, the permission check, the menu, toolbar, title, page view and status handling are all written twice, and only the tab label and the loaded user control differ. Any fix to one popup has to be repeated by hand in the other, and the two can quietly drift apart. Please rework them so the shared behaviour lives in one place and each popup states only what is specific to it. Both pages must behave exactly as they do today.

Today the file holds two classes, UserImportActiveDirectoryPopUp and UserImportFromFilePopUp, and both derive directly from PopupBase. Each declares the PageTitle and GPE fields, sizes the window in Page_Load on the first request, and runs the same OnInit sequence. That sequence is InitializeEditPopupPageBase with the user entity manager, then InitializeGeneralEdit, then InitializeComponent to attach the Init and Load handlers, then base.OnInit. Each class also has a pass-through OnPreRender and an Init handler that redirects to the unauthorized page when the User permission item has no read right.

The bodies of InitializeGeneralEdit are the same line for line, apart from the tab label, the loaded control and their comments. The file version's own comment admits this: it mirrors the Active Directory version, and only the tab label and the loaded control differ. The Active Directory popup uses AdminUserImportActiveDirectoryTabCaption and "CommonControls/UserImportActiveDirectory.ascx". The file popup uses AdminUserImportFileTabCaption and "CommonControls/UserImportFile.ascx". Everything else is copied, including the menu and toolbar types, the export popup name, the title caption, the two status bar texts and the permission check. The real weakness is this copy. Any correction to the shared part, such as the export popup name, which is set to AdministrationDesktop_GroupEdit in both, has to be made twice.

I will fold the shared part into an abstract class, UserImportPopUpBase, which derives from PopupBase. Most of its body is the current Active Directory class with the two varying values turned into inputs. I rename that class and mark it abstract. The two concrete classes then become small subclasses that keep their names. The pages still inherit UserImportActiveDirectoryPopUp and UserImportFromFilePopUp, and the import/export control still points at the same two .aspx targets, so nothing outside this file needs to change.

There are two obvious ways to pass the varying values in: abstract properties that each subclass overrides, or a protected constructor that takes the tab label and the control path. I prefer the constructor. It keeps each subclass to a parameterless constructor that forwards two values. It also makes the values plain readonly fields, set when the page object is created. The page object is created well before OnInit, so InitializeGeneralEdit can read them safely. Abstract properties would also work, but each would need a getter block per subclass, which means more code that only returns constants. The ASP.NET page class generated from the markup calls the parameterless constructor of the class it inherits. Both subclasses keep a public parameterless constructor, so that call still resolves.

In the base class, the tab text becomes GetLanguageLabel(this.tabCaption). LoadControl takes this.importControlPath, and UpdateStatus uses the same label as the tab, exactly as both copies do today. The comment about the path having no "../" prefix stays true, because both control paths are still relative to the page's own directory. I reword it so it describes the path supplied by the derived popup. The comment that status uses the same label as the tab is still correct and stays. The pass-through OnPreRender keeps its place in the base, and its summary now speaks of either import popup instead of "this popup".

The Init handler moves into the base as UserImportPopUp_Init. It is private and wired in the base's InitializeComponent, so both subclasses inherit the same check with the same redirect target. I keep the check where it is and change nothing about when it runs relative to InitializeGeneralEdit. The order of the statements in OnInit is copied unchanged, so for either popup the handlers are attached and then raised by base.OnInit just as before. The file popup's separate Init handler, its comments about mirroring the other class, and its own copies of Page_Load, OnInit, InitializeComponent and InitializeGeneralEdit all go away. After the rework the only difference between the two popups is the pair of constructor arguments.

I also update the header comment at the top of the file. It now says the two popups share a base class and that each popup only names its tab label and import control. The rest of that comment stays accurate: one page inside GeneralPopUpEdit, no PerformRequestedOperation, status set on every request, and the read check in the Init handler.

InitializeGeneralEdit is public on both classes today. It stays public and non-virtual on the base, so any code that calls it on either concrete type still compiles and does the same thing. PageTitle and GPE move to the base as protected fields. The page parser probably binds the markup controls to inherited protected fields as well as declared ones, but I still need to check this by loading both pages. If the GPE field were left null, InitializeEditPopupPageBase would receive null, and the problem would show up at once.

Some edge cases follow from the postback condition, which I keep unchanged. On a postback the tab is not added again and the caption and status texts are not reassigned, while the page view, title, menu and toolbar types and status are set on every request. This is the same for both popups because the logic now exists only once. The redirect in the Init handler still ends the request for a user without read rights, whichever popup was opened.

Take the Active Directory popup on its first request. Today the tab text is the label for AdminUserImportActiveDirectoryTabCaption, the page view holds the control loaded from "CommonControls/UserImportActiveDirectory.ascx", and the status shows that same label. After the rework the constructor stores exactly those two values, and InitializeGeneralEdit produces the same tab text, the same loaded control and the same status.

Now a postback on the file popup. Today no tab is added, the control from "CommonControls/UserImportFile.ascx" is loaded into a fresh page view, and UpdateStatus receives the label for AdminUserImportFileTabCaption. Under the base class, the IsPostBack branch is skipped in the same way, and the same path and label come from the fields set by the file popup's constructor.

A further benefit is that a third import source would need only another small subclass with its own label and control path. I am not adding one, because nothing in the program asks for it. I am also not changing the shared export popup name, even though it probably belongs to the group edit popup. Correcting it would change behaviour, and this rework is meant to keep behaviour identical. It now has to be corrected in only one place.

To check the rework, I would open each popup and confirm that the tab caption matches its own label and that the loaded control is the right one. I would confirm that the window is sized on the first request and that a postback adds no second tab and keeps the correct status text. I would also check that a user without read rights on User is redirected to the unauthorized page from both popups. A compile-level check that the two class names still exist, are not abstract, and have parameterless constructors covers the markup inheritance.

@@ -1,6 +1,7 @@
 /*
- * Two popups that import users, one from Active Directory and one from a file. Each shows a single
- * page inside GeneralPopUpEdit bound to the user entity manager. Unlike the record edit popups,
+ * Two popups that import users, one from Active Directory and one from a file. Both derive from a
+ * shared base that shows a single page inside GeneralPopUpEdit bound to the user entity manager;
+ * each popup only names its tab label and the import control to load. Unlike the record edit popups,
  * they load no entity and make no PerformRequestedOperation call in OnPreRender. GPE's status is
  * set to the tab label on every request. Access needs read rights on the User permission item,
  * checked in the Init handler that base.OnInit raises.
@@ -24,12 +25,26 @@
     using Renridor.ServiceDesk.SimpleWebInterface.CommonDialogs;
 
     /// <summary>
-    /// UserImportActiveDirectory popup
+    /// Common behaviour of the user import popups. Sizing, permission check, menu, toolbar, title
+    /// and status are shared; a derived popup supplies the tab label and the import control.
     /// </summary>
-    public class UserImportActiveDirectoryPopUp : Renridor.ServiceDesk.SimpleWebInterface.PopupBase
+    public abstract class UserImportPopUpBase : Renridor.ServiceDesk.SimpleWebInterface.PopupBase
     {
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
         protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
+
+        private readonly JaltaZo.LanguageLabelEnum tabCaption;
+        private readonly string importControlPath;
+
+        /// <summary>
+        /// tabCaption labels the single tab and the status bar; importControlPath is the user
+        /// control shown on that tab, relative to the page's own directory.
+        /// </summary>
+        protected UserImportPopUpBase(JaltaZo.LanguageLabelEnum tabCaption, string importControlPath)
+        {
+            this.tabCaption = tabCaption;
+            this.importControlPath = importControlPath;
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -58,7 +73,7 @@
 
 		private void InitializeComponent()
         {    
-            this.Init += new EventHandler(this.UserImportActiveDirectoryPopUp_Init);
+            this.Init += new EventHandler(this.UserImportPopUp_Init);
             this.Load += new System.EventHandler(this.Page_Load);
 		}
 
@@ -70,7 +85,7 @@
             if(!this.IsPostBack)
             {
                 Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserImportActiveDirectoryTabCaption);
+                tab.Text = GetLanguageLabel(this.tabCaption);
                 this.GPE.TabStripTabItemCollection.Add(tab);
                 this.GPE.TopMenuRightContentTextEntity = JaltaZo.LanguageLabelEnum.AdminUserImportTitleCaption;
                 this.GPE.StatusBarContentTextNew = JaltaZo.LanguageLabelEnum.AdminUserImportStatusBarContentAdd;
@@ -87,25 +102,27 @@
             
             Microsoft.Web.UI.WebControls.PageView pageView;
             pageView = new Microsoft.Web.UI.WebControls.PageView();
-            // This path has no "../" prefix, so it resolves against this page's own directory.
-            System.Web.UI.Control control = this.LoadControl("CommonControls/UserImportActiveDirectory.ascx");
+            // The path supplied by the derived popup has no "../" prefix, so it resolves against
+            // this page's own directory.
+            System.Web.UI.Control control = this.LoadControl(this.importControlPath);
             pageView.Controls.Add(control);
             this.GPE.MultiPageControlCollection.Add(pageView);
 
             // Status is set on every request, after the page view has been added, using the same
             // label as the tab.
-            this.GPE.UpdateStatus(true, this.GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserImportActiveDirectoryTabCaption));
+            this.GPE.UpdateStatus(true, this.GetLanguageLabel(this.tabCaption));
 		}
 
 		/// <summary>
-		/// Adds nothing to the base behaviour; no requested operation is performed for this popup.
+		/// Adds nothing to the base behaviour; no requested operation is performed for either
+		/// import popup, and nothing is saved or deleted from here.
 		/// </summary>
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			base.OnPreRender(e);
 		}
 
-        private void UserImportActiveDirectoryPopUp_Init(object sender, System.EventArgs e)
+        private void UserImportPopUp_Init(object sender, System.EventArgs e)
         {
             // Read rights on the User item are required. Without them the redirect ends the
             // request.
@@ -121,94 +138,25 @@
 
 
     /// <summary>
+    /// UserImportActiveDirectory popup
+    /// </summary>
+    public class UserImportActiveDirectoryPopUp : UserImportPopUpBase
+    {
+        public UserImportActiveDirectoryPopUp()
+            : base(JaltaZo.LanguageLabelEnum.AdminUserImportActiveDirectoryTabCaption, "CommonControls/UserImportActiveDirectory.ascx")
+        {
+        }
+    }
+
+
+    /// <summary>
     /// UserImportFromFile popup
     /// </summary>
-    public class UserImportFromFilePopUp : Renridor.ServiceDesk.SimpleWebInterface.PopupBase
+    public class UserImportFromFilePopUp : UserImportPopUpBase
     {
-        protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
-        protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
-
-
-        /// <summary>
-        /// As in the Active Directory popup: sizing only on the first request and no record load.
-        /// </summary>
-        private void Page_Load(object sender, System.EventArgs e)
+        public UserImportFromFilePopUp()
+            : base(JaltaZo.LanguageLabelEnum.AdminUserImportFileTabCaption, "CommonControls/UserImportFile.ascx")
         {
-            if(!IsPostBack)
-            {
-                PageBase pageBase = this.Page as PageBase;
-                SetPageSize(pageBase.Options.XSizePopUpWebForm, pageBase.Options.YSizePopUpWebForm);
-            }
-        }
-
-        protected override void OnInit(EventArgs e)
-        {
-            this.InitializeEditPopupPageBase(this.GPE, Renridor.ServiceDesk.BusinessEntities.EntityManagerEnum.UserEntityManager);
-            this.InitializeGeneralEdit();
-
-            //
-            // CODEGEN: This call is required by the ASP.NET Web Form Designer.
-            //
-            InitializeComponent();
-            base.OnInit(e);
-        }
-
-		private void InitializeComponent()
-        {    
-            this.Init += new EventHandler(this.UserImportFromFilePopUp_Init);
-            this.Load += new System.EventHandler(this.Page_Load);
-		}
-
-        public void InitializeGeneralEdit()
-		{
-            // Mirrors the Active Directory version: tab, menu caption and status texts are set
-            // once, and only the tab label and loaded control differ.
-            if(!this.IsPostBack)
-            {
-                Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserImportFileTabCaption);
-                this.GPE.TabStripTabItemCollection.Add(tab);
-                this.GPE.TopMenuRightContentTextEntity = JaltaZo.LanguageLabelEnum.AdminUserImportTitleCaption;
-                this.GPE.StatusBarContentTextNew = JaltaZo.LanguageLabelEnum.AdminUserImportStatusBarContentAdd;
-                this.GPE.StatusBarContentTextExisting = JaltaZo.LanguageLabelEnum.AdminUserImportStatusBarContentAdd;
-            }
-            this.GPE.MenuType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralMenuType.AdminUserImportEditPopup;
-            this.GPE.ToolbarType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralToolbarType.AdminUserImportEditPopup;
-            this.GPE.ExportPopupNameType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.ExportPopupNamesEnum.AdministrationDesktop_GroupEdit;
-            ((HtmlContainerControl)PageTitle).InnerText = GetLanguageLabel(
-                JaltaZo.LanguageLabelEnum.AdminUserImportTitleCaption);
-            
-            this.GPE.PageTitle = this.PageTitle;
-            
-            Microsoft.Web.UI.WebControls.PageView pageView;
-            pageView = new Microsoft.Web.UI.WebControls.PageView();
-            // Resolves against this page's own directory, like the Active Directory control path.
-            System.Web.UI.Control control = this.LoadControl("CommonControls/UserImportFile.ascx");
-            pageView.Controls.Add(control);
-            this.GPE.MultiPageControlCollection.Add(pageView);
-
-            // Status is updated on every request with the file-import tab label.
-            this.GPE.UpdateStatus(true, this.GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserImportFileTabCaption));
-		}
-
-		/// <summary>
-		/// Only calls the base; nothing is saved or deleted from here.
-		/// </summary>
-		protected override void OnPreRender(System.EventArgs e)
-		{
-			base.OnPreRender(e);
-		}
-
-        private void UserImportFromFilePopUp_Init(object sender, System.EventArgs e)
-        {
-            // Same User read-right check as the Active Directory popup; without it the redirect
-            // ends the request.
-            PermissionsEntry entryImportUsers = Permissions.Get(ItemsEnum.User);
-
-            if(!entryImportUsers.Read)
-            {
-                this.Response.Redirect("../CommonDialogs/UnauthorizedRequest.aspx");
-            }
         }
     }
 }
